Quick Game picks both teams at random on every selection, so it can hand the player the exact same two teams as the game they just played, sometimes only with home and away swapped. Consecutive Quick Games should always bring a different matchup.

When Quick Game is chosen, Draw picks `_visitingTeam` with Random.Next(24). It then redraws `_homeTeam` until the two differ. Nothing remembers the previous pick. With 24 teams there are 552 ordered pairs, and two of them are the same pair of clubs as last time. A player who presses Quick Game again right after a game can land on the same opponents, and that feels broken for a mode meant to give variety.

I could compare against `_homeTeam` and `_visitingTeam` themselves, since they still hold the last pick when Draw runs again. But their starting values are 1 and 0, and the field comment says those values never matter. Using them would quietly keep the very first Quick Game away from team 0 against team 1. So I keep two separate fields for the previous matchup, both starting at -1. Every real pick is 0 to 23, so no pick can equal -1 and the first Quick Game is unrestricted. I treat the swapped order as the same matchup, because the same two clubs with sides flipped is still a repeat.

The check wraps the existing pick in an outer loop. The inner loop still keeps the two teams distinct. The outer loop redraws both until the pair differs from the previous one in either order. Only 2 of the 552 pairs are rejected, so the loop ends almost at once. The record is written at pick time. This frame always sets `_launchGame` to 2 and the next Draw starts that game, so the pick is the game that gets played. The memory lives on the MainMenu instance, which is probably kept for the whole session. The comment above the loop needs updating to describe both loops.

Take a previous Quick Game of visiting 3 and home 7. Today a new pick of visiting 7 and home 3 is accepted as is. After the change it is rejected and redrawn. A pick of visiting 3 and home 9 is accepted in both versions. A test should seed Random so a repeat or swapped pair comes up, then check that the launched teams differ from the previous pair. It should also check that the first Quick Game may use any pair, including 0 against 1.

@@ -30,6 +30,12 @@
         /// </summary>
         private int _homeTeam = 1;
         private int _visitingTeam = 0;
+        /// <summary>
+        /// The two teams of the previous Quick Game, or -1 before the first one, so the next
+        /// random pick can avoid the same matchup.
+        /// </summary>
+        private int _lastQuickVisitingTeam = -1;
+        private int _lastQuickHomeTeam = -1;
         private MenuEntry _unlockEntry;
 
         /// <summary>
@@ -226,13 +232,20 @@
             }
             else if (_launchGame == 1)
             {
-                // Next(24) returns 0 to 23, one for each value cast to TeamNames. The loop redraws
-                // the home team until it differs from the visiting team.
-                _visitingTeam = QuickballGame.getInstance().Random.Next(24);
+                // Next(24) returns 0 to 23, one for each value cast to TeamNames. The inner loop
+                // redraws the home team until it differs from the visiting team, and the outer loop
+                // redraws both until the pair differs from the previous Quick Game in either order.
                 do
                 {
-                    _homeTeam = QuickballGame.getInstance().Random.Next(24);
-                } while (_homeTeam == _visitingTeam);
+                    _visitingTeam = QuickballGame.getInstance().Random.Next(24);
+                    do
+                    {
+                        _homeTeam = QuickballGame.getInstance().Random.Next(24);
+                    } while (_homeTeam == _visitingTeam);
+                } while ((_visitingTeam == _lastQuickVisitingTeam && _homeTeam == _lastQuickHomeTeam)
+                    || (_visitingTeam == _lastQuickHomeTeam && _homeTeam == _lastQuickVisitingTeam));
+                _lastQuickVisitingTeam = _visitingTeam;
+                _lastQuickHomeTeam = _homeTeam;
 
                 SpriteBatch sb = ScreenManager.SpriteBatch;
                 // The menu is not drawn in this frame, so only the loading screen shows. The
